The slice run prints a line per event and a sample every few frames, but it never states whether the level was actually played through. Anyone checking a change to the scripts has to read the whole output, and the process always exits successfully, even with script errors. The run should end with a short summary, a clear pass or fail verdict, and a matching exit code.

Right now `Main` is `void`. The frame loop reports events as they happen: hits taken, health gained, each bat going down, the heart being taken, and a state sample every 25 frames. After the loop it prints every entry in `Engine.log` as a script error and returns. The loop already tracks the facts that say whether the slice worked. `down` holds one flag per bat, `taken` records the heart pickup, and `life.healthPoints` holds the hero's final health. None of this is brought together at the end, so the verdict is left to whoever reads the scroll. A wrapper script cannot tell a good run from a broken one, because the exit code is always 0.

I want a closing summary line built from those values: bats down as a count over `bats.Length`, whether the heart was taken, final health, the hero's final position, and how many script errors were logged. After it comes a one-word result with the reasons for failure, and the same outcome is returned as the process exit code. I'll turn `Main` into `static int Main()`. C# accepts that entry point with no other change, and it is the most direct way to give shells and CI a verdict. Printing a marker that a caller would have to grep for is weaker. Throwing at the end would also work, but it would bury the summary under a stack trace.

The pass conditions follow from the comment above the input plan: run right, deal with the bats, walk over the trap to the heart. The hero must still be alive (`healthPoints > 0`), every bat must be down, the heart must be taken, and `Engine.log` must be empty. I'll keep the checks in a small array of (ok, why) pairs filtered with LINQ, which the file already imports. That avoids a new `System.Collections.Generic` import, and each condition and its message stay on one line. Taking a hit on the spike trap is not a failure by itself, because the heart can give the health back. Only death counts.

Nothing in the existing output changes. Event lines, samples and `script error:` lines stay in the same order, and the summary and result lines come after them. `Engine.log` is enumerated twice more, with `Count()` and `Any()`. Since it is already iterated with `foreach` over strings, it is probably a plain collection and safe to enumerate again.

Take a run where both bats fall, the heart is taken, the hero ends on 4 health and nothing is logged. Today it prints the events and exits 0. With the new lines it also prints "summary: bats down 2/2 heart taken health 4 …" and "result: pass", and exits 0. Now take a run where Bat2 survives and one script error is logged. Today that also exits 0. With the new lines it prints "result: fail (bats left standing, script errors)" and exits 1. A test should pin down both paths, including that the exit code is non-zero whenever any single condition fails.

@@ -30,7 +30,7 @@
 
     static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false) => Add<BoxCollider2D>(go, "size", new Vector2(w, h), "isTrigger", trigger);
 
-    static void Main()
+    static int Main()
     {
         Engine.Reset("Level1");
         Box(Make("Ground", 20, 0, "Ground", null, 6), 50, 1);
@@ -154,5 +154,18 @@
         {
             Console.WriteLine("script error: " + error);
         }
+
+        // The slice counts as played through when the hero lives, every bat fell, the heart was taken and no script failed.
+        int fallen = down.Count(d => d);
+        Console.WriteLine($"summary: bats down {fallen}/{bats.Length}  heart {(taken ? "taken" : "not taken")}  health {life.healthPoints}  hero {hero.transform.position}  script errors {Engine.log.Count()}");
+        string[] failures = new (bool ok, string why)[]
+        {
+            (life.healthPoints > 0, "hero died"),
+            (fallen == bats.Length, "bats left standing"),
+            (taken, "heart not taken"),
+            (!Engine.log.Any(), "script errors"),
+        }.Where(c => !c.ok).Select(c => c.why).ToArray();
+        Console.WriteLine(failures.Length == 0 ? "result: pass" : "result: fail (" + string.Join(", ", failures) + ")");
+        return failures.Length == 0 ? 0 : 1;
     }
 }
